The settings tests only check the first apply, where settings change from the sample values. Nothing checks what a second apply does. Applying again with nothing changed should report nothing more to the product. Turning an ignored category back on should be reported as such, and that category's messages should come through again. Without these cases, a settings view model that compares against stale values could pass unnoticed.

The existing settings test builds a `SettingsViewModel`, sets `Training.Ignored` and `DisableMessageNotifications`, applies once, and then checks two things. First, `ProductCommunicator.SettingsChanges` holds exactly the two changed settings. Second, a following fetch drops the Training message. Every assertion concerns the first apply against the sample settings. The view model has to remember what it last applied so it can tell which settings changed. That baseline only matters from the second apply on, and no test reaches a second apply.

Two cases would expose a wrong baseline. In the first, the user applies again right after a successful apply, with nothing touched. If the view model kept comparing against the original sample settings, it would report `("IgnoredCategory_Training", true)` and `("DisableMessageNotifications", true)` a second time. The list would grow from two entries to four. The correct result is that the list stays at the same two entries. I can pin this in the existing test by calling `ApplySettingsCommand` once more and asserting the same two-entry list. That fits there because the setup is already in place and only sharpens what the test claims.

In the second case, the user ignores Training, applies, then un-ignores it and applies again. With a correct baseline the product hears Training ignored and then shown again, so `SettingsChanges` is `[("IgnoredCategory_Training", true), ("IgnoredCategory_Training", false)]`. With a baseline stuck at the sample values, the second apply would see Training as unchanged from the sample. It would report nothing, and the list would stop at one entry. The fetch check matters too. With `Message(1, "Training")` and `Message(2, "Updates")`, the existing test expects only `[2]` after ignoring Training. After un-ignoring it, the same pair should come back as `[1, 2]`. That shows the reverted setting really reached the filter used by later fetches, not just the product. This case needs its own test, since the first test ends with Training still ignored and a fetch already done.

I use Training rather than Power Tips, even though Power Tips is the category ignored in the sample. The file already shows Training's setting key, `IgnoredCategory_Training`, and its category string. For Power Tips I would have to guess both. I expect `Fetch` to return messages in the order they were served. The search test reads the list back in storage order as `[1, 2]` after serving messages 1 and 2, so I assert `[1, 2]` and not some other order.

Each test gets a fresh `TestProgram`, so `SettingsChanges` starts empty in the new test, and the asserted lists can be exact rather than relative. No production code changes. Existing assertions stay as they are, and the new checks only add claims.

@@ -171,8 +171,32 @@
 
         Assert.Equal([("IgnoredCategory_Training", true), ("DisableMessageNotifications", true)], _program.ProductCommunicator.SettingsChanges);
 
+        // Applying again with nothing changed since the last apply reports nothing more.
+        viewModel.ApplySettingsCommand.Execute(null);
+        Assert.Equal([("IgnoredCategory_Training", true), ("DisableMessageNotifications", true)], _program.ProductCommunicator.SettingsChanges);
+
         var messages = await _program.Fetch(app, HttpStatusCode.OK, [], Message(1, "Training"), Message(2, "Updates"));
         // The newly ignored Training category also filters the next fetch, leaving only message 2.
         Assert.Equal([2], messages.Select(m => m.Id));
     }
+
+    [Fact]
+    public async Task SettingsTurnedBackAreReportedAndStopFilteringFetches()
+    {
+        var app = _program.Start();
+        var viewModel = new SettingsViewModel(app.Telemetry, _program.Messenger, app.SettingsStorage);
+
+        viewModel.Training.Ignored = true;
+        viewModel.ApplySettingsCommand.Execute(null);
+        viewModel.Training.Ignored = false;
+        viewModel.ApplySettingsCommand.Execute(null);
+
+        // Each apply compares against the previous apply, so the product hears Training ignored
+        // and then shown again.
+        Assert.Equal([("IgnoredCategory_Training", true), ("IgnoredCategory_Training", false)], _program.ProductCommunicator.SettingsChanges);
+
+        var messages = await _program.Fetch(app, HttpStatusCode.OK, [], Message(1, "Training"), Message(2, "Updates"));
+        // With Training no longer ignored, the next fetch keeps both messages.
+        Assert.Equal([1, 2], messages.Select(m => m.Id));
+    }
 }
